Asking the typed loader for a sprite or texture with the GameResource or StreamingAssets source always gives null, even when the image file is sitting in that folder. A screen switched to loose files therefore loses its pictures. Typed loads of sprites and 2D textures from those two sources should return the image. Other types, and the bundle, Resources and Auto sources, should behave as they do now.

`Load<T>` has no case for `GameResource` or `StreamingAssets`, and its own summary says that both fall through to null. For most Unity types that is fair, since a loose file on disk is not an imported asset and cannot simply be cast to `T`. Images are the exception: a `Texture2D` can decode file bytes at runtime, and a `Sprite` can be built on top of it. The need is real, because the skill plate code asks for `Load<Sprite>` on "btlCutin/uiBtl_plate_skill0.png" with a configurable source, so choosing a disk source there leaves the renderer without a sprite.

I want both disk sources to go to one helper that checks the requested type before it touches the disk. The sound code loads `AudioClip` through the same method with a source passed in, and it should keep getting null without a pointless file read. For the bytes I can use `LoadBytes` with the same `fn` and `md`, which should keep the choice of root folder in one place; I expect null from it for a missing file. Going through `loadPng2Sprite` is tempting, but callers of that method pass a path without an extension, while `Load` is given the full file name, and it could not serve a `Texture2D` request anyway.

Take `Load<Sprite>("btlCutin/uiBtl_plate_skill0.png", LoadType.GameResource)` with a 200 by 80 image in place. Today no case matches and the result is null. With the new case it is a sprite named "uiBtl_plate_skill0", with a rect of 0, 0, 200, 80 and a pivot of (0.5, 0.5). The same call for `Texture2D` gives the 200 by 80 texture under the same name. `Load<AudioClip>` with `GameResource` is null before and after.

Some edges need a decision. A loose file carries no import settings, so a centred pivot is the neutral default for a sprite. If `LoadImage` returns false, the new texture should be destroyed and null returned, so the caller never receives a placeholder picture. The extension matters here, because the name has to match a real file, and the summary should say so. Ownership changes as well: each successful call creates a fresh texture that nobody else will release, so the caller has to destroy it, and for a sprite `DestroySprite` does that. `Auto` stays with the bundle first and Resources second; adding a disk step there would change results for callers who never chose a loose file.

A test should put a small PNG under each of the two roots and check the size, name and pivot of the sprite, plus the size of the texture. It should also pin null for a missing file, for bytes that are not an image, and for an `AudioClip` request, and confirm that `Auto` still returns null when only the loose file exists.

@@ -256,8 +256,39 @@
     }
 
     /// <summary>
-    /// Loads a typed Unity object. GameResource and StreamingAssets are not handled here and fall
-    /// through to null, and Auto tries a bundle then Resources.
+    /// Decodes a loose image file into a Texture2D or a Sprite with a centred pivot. Any other T,
+    /// a missing file or undecodable data gives null. Each call creates a fresh texture that
+    /// belongs to the caller; for a sprite, DestroySprite frees it.
+    /// </summary>
+    public static T LoadFromImageFileToType<T>(string fn,LoadType md) where T:class
+    {
+        bool isSprite = typeof(T) == typeof(Sprite);
+        if (!isSprite && typeof(T) != typeof(Texture2D)) {
+            return default(T);
+        }
+        byte[] pdata = LoadBytes (fn, md);
+        if (pdata == null) {
+            return default(T);
+        }
+        Texture2D tex2d = new Texture2D(64, 64, TextureFormat.ARGB32, false);
+        if (!tex2d.LoadImage(pdata)) {
+            UnityEngine.Object.Destroy(tex2d);
+            return default(T);
+        }
+        tex2d.filterMode = FilterMode.Trilinear;
+        tex2d.name = Path.GetFileNameWithoutExtension (fn);
+        if (!isSprite) {
+            return tex2d as T;
+        }
+        Sprite icon = Sprite.Create (tex2d, new Rect (0, 0, tex2d.width, tex2d.height), new Vector2 (0.5f, 0.5f));
+        icon.name = tex2d.name;
+        return icon as T;
+    }
+
+    /// <summary>
+    /// Loads a typed Unity object. GameResource and StreamingAssets only give Sprite and Texture2D,
+    /// read from an image file, so fn needs its extension there; other types yield null. Auto tries
+    /// a bundle then Resources.
     /// </summary>
     public static T Load<T>(string fn,LoadType md)where T:class
     {
@@ -268,6 +299,9 @@
             return LoadFromAssetBundleToType<T>(fn);
         case LoadType.Resources:
             return LoadFromResourcesToType<T>(fn);
+        case LoadType.GameResource:
+        case LoadType.StreamingAssets:
+            return LoadFromImageFileToType<T>(fn,md);
         case LoadType.Auto:
             T ta1=default(T);
             ta1= LoadFromAssetBundleToType<T>(fn);
